When the quantity validation rules cannot find a region context or business unit, their precision silently becomes 0, which looks the same as a business unit configured for whole quantities. Leave a diagnostic warning that names the rule, the validated property and what was missing. Warn once per rule instance and never in the designer. The precision values themselves must not change.

Both NullableQuantitiesValidationRule and QuantitiesValidationRule override Precision in the same way. If SingleRegionContext.Current and its BusinessUnit are both present, they return QuantityPrecision; otherwise they reach return 0. On that second path they call GetIsInDesignMode and discard the answer, so the code touches the question of whether it runs in a designer without acting on it. Nothing records that the fallback was taken. A 0 caused by a missing context therefore cannot be told apart from a 0 that a business unit really asks for, and anyone looking into lost decimals on quantities has no trail to follow.

Take a QuantitiesValidationRule whose ValidatedProperty is "Size 1", read while Current is null. Today Precision gives 0 and says nothing. With the change it still gives 0, and the first read outside the designer also traces "QuantitiesValidationRule for 'Size 1' uses a quantity precision of 0 because no region context is available." If Current exists but BusinessUnit is null, the text ends with "no business unit" in place of "no region context". With a business unit whose QuantityPrecision is 2, the result is 2 before and after, with no warning. A configured 0 also stays quiet, which is exactly the distinction I want.

I keep returning 0 and do not throw, because the designer has no live context and callers probably read the precision early, while building masks or formats. The design mode result finally gets a use: it suppresses the warning where a missing context is normal. I put the reporting in one small internal helper, since two copies of the message would drift apart. It takes the rule as BaseValidationRule, which is enough to give the type name and ValidatedProperty. System.Diagnostics.Trace fits because it needs no new dependency and no logger handed to rules that are probably created in static initialisers.

A property getter can be read many times while a screen draws, so a warning on every read would bury the useful one. Each rule instance therefore carries a flag that the helper sets on the first fallback. The cost is that an instance which recovers and later loses its context again does not warn a second time, nor does it report a changed cause. I accept that, as one line per rule is enough to point at the wrong initialisation order. The flag is not synchronised; at worst, two threads racing on the first read produce a duplicate line. If ValidatedProperty is unset, the quotes are simply empty.

A test should attach a trace listener, clear the context and read Precision twice on each of the two rules, expecting 0 both times and a single warning per instance with the right type name. A second case should cover a present context without a business unit, and a third a configured precision of 0 with no output. It still has to be checked that release builds define TRACE, because otherwise the call is compiled away.

@@ -826,6 +826,8 @@
         }
 
 
+        private bool _fallbackTraced;
+
         public override int Precision
         {
             get
@@ -834,7 +836,7 @@
                 if (SingleRegionContext.Current != null && SingleRegionContext.Current.BusinessUnit != null)
                     return SingleRegionContext.Current.BusinessUnit.QuantityPrecision;
 
-                System.ComponentModel.DesignerProperties.GetIsInDesignMode(new System.Windows.DependencyObject());
+                QuantityPrecisionDiagnostics.TraceFallback(this, ref _fallbackTraced);
 
                 return 0;
             }
@@ -860,8 +862,38 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// Reports quantity rules that have no business unit to read their precision from.
+    /// </summary>
+    internal static class QuantityPrecisionDiagnostics
+    {
+        /// <summary>
+        /// Traces, once per rule and never in the designer, that the precision of a rule falls back to zero.
+        /// </summary>
+        /// <param name="rule">The rule whose precision is being read.</param>
+        /// <param name="alreadyTraced">The rule's own flag, set by the first call.</param>
+        public static void TraceFallback(BaseValidationRule rule, ref bool alreadyTraced)
+        {
+            if (alreadyTraced)
+                return;
+
+            alreadyTraced = true;
+
+            // The designer never has a region context, so the fallback is expected there
+            if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(new System.Windows.DependencyObject()))
+                return;
+
+            string missing = SingleRegionContext.Current == null ? "region context" : "business unit";
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} for '{1}' uses a quantity precision of 0 because no {2} is available.",
+                rule.GetType().Name, rule.ValidatedProperty, missing);
+        }
+    }
+
     public class QuantitiesValidationRule : DoubleValidationRule
     {
+        private bool _fallbackTraced;
+
         public override int Precision
         {
             get
@@ -869,7 +901,7 @@
                 if (SingleRegionContext.Current != null && SingleRegionContext.Current.BusinessUnit != null)
                     return SingleRegionContext.Current.BusinessUnit.QuantityPrecision;
 
-                System.ComponentModel.DesignerProperties.GetIsInDesignMode(new System.Windows.DependencyObject());
+                QuantityPrecisionDiagnostics.TraceFallback(this, ref _fallbackTraced);
 
                 return 0;
             }
